The main menu's per-frame update has become one very long method. Background loading, restoring interrupted quest or Pictlogica play, the Pictlogica countdown, the tutorial footer cursors and Escape handling all sit in a single body. The first three Escape branches each repeat the same list of about twenty-five "no window is open" conditions on one enormous line. Adding a new window means editing all three copies identically, and a missed copy makes Escape act behind that window. Please restructure the update into clearly separated steps and state the shared window condition once. The player must see no difference in behaviour.

Today Update does everything inline. After the gate on exaCheckFlag and initCheckSkip, it runs five steps in a fixed order. It finishes the quest background load when QuestBgLoader hands back an atlas. It restores an interrupted quest battle, or otherwise checks once for an interrupted Pictlogica puzzle. It resets escapeSkip and refreshes the Pictlogica recovery countdown. It turns on the tutorial footer cursors. Finally it dispatches the Escape key. The file's own header comment already describes it as these separate steps, but the code does not reflect that structure.

The worst part is the Escape dispatch. The first three branches each open with a single line listing the same conditions. Those are windowManager.isDisplayAnyWindow(), Utility.isDispErrorDialog(), isMenuWindowDisplay, isMailWindowDisplay, isMysticWindowDisplay, isLeaderSettingDisplay, Shop_AgeWindow.isOpenWindow(), the two tutorial checks, MEnu_ExaEpWindow.IsMenuOpen(), IllustPreviewing, ItemUseWindowObject.isEnableWindow(), and the activeSelf of every overlay from QuickMenuObject through jsTransCheckWindow. The three lines differ in very little. Branch one wants the back button shown and sellWindowObject hidden. Branch two wants the back button shown and the sell window open. Branch three wants the back button hidden, backStateManager.Count <= 1 and isFooterMaskDisplay false. The existing comment even admits the lists are shared. When a new popup is added, a maintainer has to find the same spot in three lines that each run to well over a thousand characters. If one copy is missed, Escape presses back or offers to return to the title while that popup is still open.

My plan is to state that shared list once, in a bool method, isEscapeFreeState. Each of the three branches then keeps only what makes it different, plus a call to that method. I keep the original order of the conditions inside the helper and write one condition per line, so a new window is a one-line addition. Branch one becomes back button shown, the helper, sell window hidden. Branch two becomes back button shown, the helper, sell window open. Branch three becomes back button hidden, backStateManager.Count <= 1, the helper, footer mask hidden.

One thing differs from the current evaluation. The per-branch check, the sell window or footer mask, used to sit in the middle of the list, right after the ExaEp check. Now it comes after the whole list. Every term is a field read, an activeSelf read or a query such as isOpenWindow or isDisplayAnyWindow, so the relative order should not matter. It still has to be checked that none of those queries has a side effect. Several of them are called in the else-if chain further down the same method in the same way, which suggests they are plain state queries.

I considered computing the helper's result once into a local before the branches. I rejected it because it would change when the list is evaluated. Today, with the back button hidden and backStateManager.Count above one, none of the three branches ever reaches the shared list. A precomputed local would evaluate it in that case too. Calling the helper inside each branch keeps short-circuiting exactly as it is. The only cost is that the list may be evaluated twice on a frame where Escape is actually pressed, which is negligible.

The rest of the restructuring splits Update into named steps: updateQuestBgLoad, updateResumeData, updatePictlogicaRemainTime, updateTutorialFooterGuide and updateEscapeKey. Update keeps the gate, calls them in the same order, and keeps the escapeSkip reset between the resume step and the Pictlogica step. The bodies move over with their existing indentation, so the step logic itself stays the same.

The one step that needs care is the resume step. When the quest restore finds no stage, the present code calls QuestSave.Reset, ReturnFixParty and SeqList.Title.EntryLoading, clears isQuestBonus and returns from Update. That skips everything after it for that frame, including the escapeSkip reset and the Escape handling. Inside its own method, a bare return would only leave the resume step. So updateResumeData returns bool: true on that path and false at the end. Update returns at once when it gets true. The comment that said "The return also skips the Escape handling for this frame" is mended to say that returning true stops Update.

A quick example shows the resume path is unchanged. Say QuestResData.resumeBattle.IsPlaying is true, questResumeChecker is false, and getQuestStageData returns null. Today Update sets isQuestBonus and questResumeChecker, loads guest data, resets the save, starts title loading, clears isQuestBonus and returns. It never touches escapeSkip, the countdown, the footer cursors or Escape. After the change, updateQuestBgLoad runs first, exactly as the bg block did before. Then updateResumeData does the same work and returns true, and Update returns before the escapeSkip reset. The side effects and skipped steps are identical.

The generic dialog close at the bottom of the Escape chain also gets its own method, closeCommonWindowByEscape. It looks up menuWindowList[(int)menuWindowType]. For an OK window it sends the OK button's UIButtonMessage function to that button's target. For YES_NO it does the same with the No button, and other types do nothing. Its closing braces are currently misaligned, with the switch's brace at the same depth as the enclosing else. As a separate method the switch reads properly. The call site collapses to a single line inside the else, so the nested sort-window and item-detail branches are easier to follow. The comment explaining that other window types ignore Escape moves with the code.

The comments inside the moved bodies stay valid. "questResumeChecker is set here and is not cleared in this method" is still true of updateResumeData. "Setting exaCheckFlag keeps the gate at the top of Update open on later frames" still names Update correctly. The escapeSkip comment moves into Update next to the reset it describes. The Escape comment that said the first three branches "share the same list" is reworded to say they all require isEscapeFreeState. Each new method gets a short comment saying which step it is, and the file header gains one sentence saying the steps are separate methods called in order.

Nothing outside the file should notice. pushBackButton, setSubCategoryName, the static constructor and the defaultClose… methods keep their names and signatures. Menu_PartyScript still calls pushBackButton through the component, and Menu_ExaBattlia still calls the static setSubCategoryName. The new methods are private by default and use names that should not collide with other parts of the partial class, though that has to be confirmed when it builds.

A second example covers the Escape branches. Escape is pressed with the back button shown, the sell window open and every other window closed. Today branch one fails on sellWindowObject.activeSelf == false, and branch two passes, so selectSellCancelbutton runs. After the change, branch one evaluates the helper (true) and then fails on the sell window. Branch two evaluates the helper again (true), sees the sell window open and calls selectSellCancelbutton. Now take the same case but with HelpView open. Today branch one fails on the sell window, branch two fails on HelpView's activeSelf and branch three fails on the back button, and the chain reaches HelpView.pushOk. After the change the helper returns false in branches one and two, branch three still fails on the back button, so the chain reaches HelpView.pushOk the same way.

A test should pin down three things. First, for each of the three leading branches, opening any single window from the shared list must stop that branch and let the chain fall through to the window's own handler. Second, with nothing open, the sell window and the footer mask must still pick between back, sell-cancel and the return-to-title dialog exactly as before. Third, in the no-stage restore case, escapeSkip must not be reset and Escape must not be handled on that frame.

@@ -4,7 +4,8 @@
  * or Pictlogica puzzle. While the Pictlogica top window is open, it refreshes the recovery
  * countdown. It also turns on the tutorial footer cursors and sends the Escape key to whichever
  * back action or open window applies. escapeSkip is cleared each frame, and when an earlier step
- * sets it, the general Escape handler is skipped for that frame.
+ * sets it, the general Escape handler is skipped for that frame. Each step is its own method,
+ * called from Update in this order.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
 		// Until one of these flags is set, nothing below runs, so Escape is also ignored.
 		if( exaCheckFlag == false && initCheckSkip == false ) return;
 
+		updateQuestBgLoad();
+		// A quest restore that finds no stage hands control to title loading, and nothing else runs
+		// this frame.
+		if( updateResumeData() == true ) return;
+
+		// This is reset every frame before the Pictlogica, WebView and illustration steps that can
+		// set it.
+		escapeSkip = false;
+
+		updatePictlogicaRemainTime();
+		updateTutorialFooterGuide();
+		updateEscapeKey();
+	}
+
+	//== 毎フレーム処理 ==
+	// Finishes a pending quest background load.
+	void updateQuestBgLoad() {
 		// This is polled every frame while the atlas is null. isBgLoading is cleared only once an
 		// atlas arrives, so the result is applied once.
 		if( isBgLoading ){
@@ -54,6 +72,11 @@
 				isBgLoading = false;
 			}
 		}
+	}
+
+	// Restores an interrupted quest battle, or else checks once for an interrupted Pictlogica
+	// puzzle. Returns true when the rest of Update must be skipped for this frame.
+	bool updateResumeData() {
 		// questResumeChecker is set here and is not cleared in this method, so the battle is
 		// restored once. On later frames, control falls through to the Pictlogica check.
 		if( questResumeChecker == false && QuestResData.resumeBattle.IsPlaying == true ){
@@ -65,14 +88,15 @@
 			// The stage is looked up by the selected map and quest IDs.
 			m_quest QuestData = Utility.getQuestStageData( Menu_QuestScript.SelectMapID, Menu_QuestScript.SelectQuestID );
 			// If no stage matches, the save is reset, the fixed party is restored, and control
-			// goes to title loading. The return also skips the Escape handling for this frame.
+			// goes to title loading. Returning true stops Update, which also skips the Escape
+			// handling for this frame.
 			if( QuestData == null ){
 				QuestSave.Reset();
 				// 仲間固定パーティを戻す。
 				Menu_PartyScript.ReturnFixParty();
 				SeqList.Title.EntryLoading();
 				isQuestBonus = false;
-				return;
+				return true;
 			}
 			Menu_QuestScript.updateQuestProgress();
 
@@ -122,11 +146,12 @@
 				DeployMenuScript.DeployMenuScriptObject.readOnMenuDeployScene( "Prs_PicrossMain" );
 			}
 		} // 中断データ、中断データの再現処理
-	
-		// This is reset every frame before the Pictlogica, WebView and illustration steps that can
-		// set it.
-		escapeSkip = false;
-
+		return false;
+	}
+
+	// Refreshes the recovery countdown while the Pictlogica top window is open, and lets Escape
+	// close that window.
+	void updatePictlogicaRemainTime() {
 		// This runs only while the Pictlogica menu is current and its first detail window is
 		// active.
 		if( MenuCommon.nowMenuType == MenuCommon.MenuType.Pictlogica && menuWindowDetailList[0].activeSelf == true ){
@@ -169,7 +194,10 @@
 				Menu_PictScript.MenuPictScriptObject.GetComponent<Menu_PictScript>().closeWindow();
 			}
 		}
-
+	}
+
+	// Turns on the tutorial footer cursors once the tutorial message has ended.
+	void updateTutorialFooterGuide() {
 		//チュートリアル時のフッターのパーティアイコンガイドをオンにする
 		if( isTutorialFooterPartyCheck == true && TutorialCommon.IsMsgEnd() == true ){
 			// Clearing the flag means the cursor is enabled once, after the tutorial message ends.
@@ -181,20 +209,24 @@
 			isTutorialFooterPlateCheck = false;
 			footerObject.transform.Find("FooterButton0/TutorialSelectCursor").gameObject.SetActive(true);
 		}
-
+	}
+
+	// Sends the Escape key to whichever back action or open window applies.
+	void updateEscapeKey() {
 		// Escape is handled only when not already consumed, when enabled, and when there is no
 		// async change animation, API access, deploy loading or scene change.
 		if( escapeSkip == false && EscapekeyEnabled == true && asyncChangeAnimationObject == null && API_Access.AccessSemaphore == false && !DeployMenuScript.DeployMenuLoading && !bodySceneChangeFlag && Input.GetKeyDown(KeyCode.Escape) == true ){ // Escapeキー入力が可能
-			// The first three branches share the same list of windows that must all be closed.
+			// The first three branches all require isEscapeFreeState, the list of windows that
+			// must all be closed, and differ only in the checks around it.
 			// With the back button shown and the sell window hidden, this branch presses back.
-			if( menuBackButton.activeSelf == true && windowManager.isDisplayAnyWindow() == false && Utility.isDispErrorDialog() == false && isMenuWindowDisplay == false && isMailWindowDisplay == false && isMysticWindowDisplay == false && isLeaderSettingDisplay == false && Shop_AgeWindow.isOpenWindow() == false && TutorialCommon.IsActive() == false && TutorialCommon.IsMsgEnd() == true && ( MEnu_ExaEpWindow.IsMenuOpen() == false ) && sellWindowObject.activeSelf == false && IllustPreviewing == false && ItemUseWindowObject.isEnableWindow() == false && QuickMenuObject.gameObject.activeSelf == false && HelpView.gameObject.activeSelf == false && GilQuestBuyWindow.gameObject.activeSelf == false && GilQuestInfomationManager.gameObject.activeSelf == false && RookieBonusConfirmWindow.gameObject.activeSelf == false && simpleMemoriaDetailWindow.gameObject.activeSelf == false && itemGetWindow.gameObject.activeSelf == false && scripShopWindow.gameObject.activeSelf == false && collectWindow.gameObject.activeSelf == false && dailyNewsWindow.gameObject.activeSelf == false && chocoboMissionWindow.gameObject.activeSelf == false && jsOverlayWindow.gameObject.activeSelf == false && jsTransCheckWindow.gameObject.activeSelf == false ){ // Backボタンが表示&メニュー系ウィンドウが非表示中&download警告ダイアログが出てない
+			if( menuBackButton.activeSelf == true && isEscapeFreeState() == true && sellWindowObject.activeSelf == false ){ // Backボタンが表示&メニュー系ウィンドウが非表示中&download警告ダイアログが出てない
 				// From here on, only one branch runs each frame, in this fixed order of priority.
 				pushBackButton();
-			} else if( menuBackButton.activeSelf == true && windowManager.isDisplayAnyWindow() == false && Utility.isDispErrorDialog() == false && isMenuWindowDisplay == false && isMailWindowDisplay == false && isMysticWindowDisplay == false && isLeaderSettingDisplay == false && Shop_AgeWindow.isOpenWindow() == false && TutorialCommon.IsActive() == false && TutorialCommon.IsMsgEnd() == true && ( MEnu_ExaEpWindow.IsMenuOpen() == false ) && sellWindowObject.activeSelf == true && IllustPreviewing == false && ItemUseWindowObject.isEnableWindow() == false && QuickMenuObject.gameObject.activeSelf == false && HelpView.gameObject.activeSelf == false && GilQuestBuyWindow.gameObject.activeSelf == false && GilQuestInfomationManager.gameObject.activeSelf == false && RookieBonusConfirmWindow.gameObject.activeSelf == false && simpleMemoriaDetailWindow.gameObject.activeSelf == false && itemGetWindow.gameObject.activeSelf == false && scripShopWindow.gameObject.activeSelf == false && collectWindow.gameObject.activeSelf == false && dailyNewsWindow.gameObject.activeSelf == false && chocoboMissionWindow.gameObject.activeSelf == false && jsOverlayWindow.gameObject.activeSelf == false && jsTransCheckWindow.gameObject.activeSelf == false ){ // Backボタンが表示&アイテム売却持&メニュー系ウィンドウが非表示中&download警告ダイアログが出てない
+			} else if( menuBackButton.activeSelf == true && isEscapeFreeState() == true && sellWindowObject.activeSelf == true ){ // Backボタンが表示&アイテム売却持&メニュー系ウィンドウが非表示中&download警告ダイアログが出てない
 				// With the back button shown and the sell window open, Escape cancels selling
 				// instead of going back.
 				Menu_ItemListScript.MenuItemListScriptObject.GetComponent<Menu_ItemListScript>().selectSellCancelbutton();
-			} else if( menuBackButton.activeSelf == false && backStateManager.Count <= 1 && windowManager.isDisplayAnyWindow() == false && Utility.isDispErrorDialog() == false && isMenuWindowDisplay == false && isMailWindowDisplay == false && isMysticWindowDisplay == false && isLeaderSettingDisplay == false && Shop_AgeWindow.isOpenWindow() == false && TutorialCommon.IsActive() == false && TutorialCommon.IsMsgEnd() == true && ( MEnu_ExaEpWindow.IsMenuOpen() == false ) && isFooterMaskDisplay == false && IllustPreviewing == false && ItemUseWindowObject.isEnableWindow() == false && QuickMenuObject.gameObject.activeSelf == false && HelpView.gameObject.activeSelf == false && GilQuestBuyWindow.gameObject.activeSelf == false && GilQuestInfomationManager.gameObject.activeSelf == false && RookieBonusConfirmWindow.gameObject.activeSelf == false && simpleMemoriaDetailWindow.gameObject.activeSelf == false && itemGetWindow.gameObject.activeSelf == false && scripShopWindow.gameObject.activeSelf == false && collectWindow.gameObject.activeSelf == false && dailyNewsWindow.gameObject.activeSelf == false && chocoboMissionWindow.gameObject.activeSelf == false && jsOverlayWindow.gameObject.activeSelf == false && jsTransCheckWindow.gameObject.activeSelf == false ){ // Backボタンが非表示&スタックが一つ以下(menu起動時)&メニュー系ウィンドウが非表示中&download警告ダイアログが出てない
+			} else if( menuBackButton.activeSelf == false && backStateManager.Count <= 1 && isEscapeFreeState() == true && isFooterMaskDisplay == false ){ // Backボタンが非表示&スタックが一つ以下(menu起動時)&メニュー系ウィンドウが非表示中&download警告ダイアログが出てない
 				// タイトルステートへ戻るボタン押下ポップアップ表示
 				SoundDrv.PlaySe("se1001");
 				// With the back button hidden, at most one back state, and no footer mask, Escape
@@ -237,22 +269,7 @@
 					} else if( windowManager.itemDetail.activeSelf == true ){ // アイテム詳細ウィンドウが表示中
 						defaultCloseItemDetailWindow();
 					} else {
-						// A generic dialog is closed by sending its OK or No button's
-						// UIButtonMessage function to the button's target, as a tap would. Other
-						// window types ignore Escape.
-						GameObject	cmnWin	= menuWindowList[(int)menuWindowType];
-						switch( menuWindowType ){
-						case MenuCommon.WindowType.OK :
-							UIButtonMessage okButton = cmnWin.transform.Find("OKButton/Button1").GetComponent<UIButtonMessage>();
-							okButton.target.SendMessage( okButton.functionName );
-							break;
-						case MenuCommon.WindowType.YES_NO :
-							UIButtonMessage noButton = cmnWin.transform.Find("NoButton/Button2").GetComponent<UIButtonMessage>();
-							noButton.target.SendMessage( noButton.functionName );
-							break;
-						default :
-							break;
-					}
+						closeCommonWindowByEscape();
 					}
 				} else if( isMysticWindowDisplay == true ){
 					// Closing the mystic detail also hides tapDetailObject. While the mystic
@@ -279,4 +296,52 @@
 			}
 		}
 	}
+
+	// True when none of the windows that block the back, sell-cancel and return-to-title
+	// actions is open. A new window that must block those actions is added here once.
+	bool isEscapeFreeState() {
+		return windowManager.isDisplayAnyWindow() == false
+			&& Utility.isDispErrorDialog() == false
+			&& isMenuWindowDisplay == false
+			&& isMailWindowDisplay == false
+			&& isMysticWindowDisplay == false
+			&& isLeaderSettingDisplay == false
+			&& Shop_AgeWindow.isOpenWindow() == false
+			&& TutorialCommon.IsActive() == false
+			&& TutorialCommon.IsMsgEnd() == true
+			&& ( MEnu_ExaEpWindow.IsMenuOpen() == false )
+			&& IllustPreviewing == false
+			&& ItemUseWindowObject.isEnableWindow() == false
+			&& QuickMenuObject.gameObject.activeSelf == false
+			&& HelpView.gameObject.activeSelf == false
+			&& GilQuestBuyWindow.gameObject.activeSelf == false
+			&& GilQuestInfomationManager.gameObject.activeSelf == false
+			&& RookieBonusConfirmWindow.gameObject.activeSelf == false
+			&& simpleMemoriaDetailWindow.gameObject.activeSelf == false
+			&& itemGetWindow.gameObject.activeSelf == false
+			&& scripShopWindow.gameObject.activeSelf == false
+			&& collectWindow.gameObject.activeSelf == false
+			&& dailyNewsWindow.gameObject.activeSelf == false
+			&& chocoboMissionWindow.gameObject.activeSelf == false
+			&& jsOverlayWindow.gameObject.activeSelf == false
+			&& jsTransCheckWindow.gameObject.activeSelf == false;
+	}
+
+	// A generic dialog is closed by sending its OK or No button's UIButtonMessage function to
+	// the button's target, as a tap would. Other window types ignore Escape.
+	void closeCommonWindowByEscape() {
+		GameObject	cmnWin	= menuWindowList[(int)menuWindowType];
+		switch( menuWindowType ){
+		case MenuCommon.WindowType.OK :
+			UIButtonMessage okButton = cmnWin.transform.Find("OKButton/Button1").GetComponent<UIButtonMessage>();
+			okButton.target.SendMessage( okButton.functionName );
+			break;
+		case MenuCommon.WindowType.YES_NO :
+			UIButtonMessage noButton = cmnWin.transform.Find("NoButton/Button2").GetComponent<UIButtonMessage>();
+			noButton.target.SendMessage( noButton.functionName );
+			break;
+		default :
+			break;
+		}
+	}
 }
